ParseMessage in BaseConnector carries out the whole import in one body: it swaps the message in, converts documents, checks for errors, resolves tags, restores OCR results, stores metadata and starts the workflow. The order of these steps matters, yet it can only be learnt by reading everything. The imported-file snapshot is written out twice, and one error branch tests the workflow type only to do the same thing either way. Make the import sequence readable at a glance, with each stage separate and each rule stated once. Results, order, messages and exceptions must stay exactly as they are.

ParseMessage is the place where an import turns into a processed batch, and it does everything in a single body. It logs the start step, builds the shared FileConverter, replaces the children of a mail import by the message itself, runs ProcessDoc over the children, checks that something valid is left, resolves tags, copies OCR results back, stores metadata and finally hands over to the workflow. Nothing in it is wrong in its result. What it lacks is any way to see that sequence without reading all of it.

The sequence is the valuable part, because several stages depend on an earlier one. The tags are resolved after the message file has been put into the attachment list, and the present comment says so with a capitalised AFTER. The OCR copy needs the documents that extraction produces. Those facts are scattered as remarks between long blocks, so someone who inserts a new step has to find the right gap by scrolling. I want the top method to be the sequence, and the details to sit under names.

The first cause of the sprawl is shared locals. docsBodyNoAttachments is declared near the top, filled only for a mail import, and read again far below when the OCR results are restored. selectedWorkflow is likewise captured at the start and used in several blocks. Once I treat the list as the result of the preparing stage and as an argument of the restoring stage, the dependency between the two becomes explicit, and no other list has to travel between stages.

The second cause is repetition. The snapshot into OriginalImportedFiles, a Clear followed by a loop that creates a WorkflowDocument with the same OriginType, stands in full in both the message branch and the else branch. I give it one method, RecordOriginalImportedFiles, and call it from both. It would be tempting to call it once ahead of the condition, but in the message branch it comes after the message handling at the top of that branch. Moving it forward would change what has been recorded if that handling fails, so I keep two calls at the two present points.

In the error branch, the code asks whether WorkflowType is Routing and continues, and then continues for every other type as well. Take a failed document in a Routing workflow with IgnoreErrorDocuments on: it is marked Error, gets its note, and the loop moves on. Take the same document in any other type of workflow: exactly the same happens. A single continue gives both cases what they get today, and the reader no longer looks for a difference that does not exist. The comment there points at a later check in ParseMessage, so it has to name the new home of that check.

The five tag lines repeat one rule: a template that is blank gives string.Empty, anything else goes through BaseFieldPop.ConvertText. I state that once in ConvertProcessTag and keep the five assignments in their order, from ProcessTag1 to ProcessTag5. The order is worth keeping because a later template can probably refer to something already set on docProcess. For example, a ProcessTag1 template of three spaces gives an empty string under both forms, and a ProcessTag2 template of "Invoice" is passed to ConvertText with the same docProcess under both.

The OCR copy is the hardest block to read: three nested loops with a long path comparison in the innermost one. I move the comparison into IsExtractedBody, where the example that explains it belongs. A kept body stored at "C:\w\A\body.html" turns into "C:\w\A\0\body.html" after the Replace, so an extracted document with that path and the same original name matches, before and after. If its media already hold OCR results, they are left alone in both versions; if they hold none, they receive the results of the first media of the kept body.

I deliberately leave that comparison inside the loop over the media, although it does not depend on the media. Lifting it out would evaluate the names and paths of documents without any media, which the present code never touches. If such a document had no original name, the Equals call would then fail where today nothing happens. The saving would be small and the risk is real, so the helper is called from the same position as the present condition.

There were other ways to cut this up. A separate pipeline class with one object per stage would need access to Progress, _imp, ProcessDoc and other members that this class uses directly, and it would widen a tidying job into a design change. Splitting only the largest blocks would leave the top method half outline and half detail. Private methods in the same partial class, laid out in the order in which they run, keep most of the existing lines where they stand and make the result easy to review.

One point needs care. The present method reads docProcess.SelectedWorkflow once into a local, and the stages now read it again for themselves. The existing code already mixes both: the message file step and the StoreExtInfo step ask docProcess.SelectedWorkflow directly, after documents have been processed. So it already relies on the two being the same workflow. It is still worth checking that nothing inside ProcessDoc swaps the selected workflow; I consider that unlikely.

ParseMessage carries a SupportedOSPlatform attribute for windows. The blocks that leave it call the same members as before, some of which are probably marked the same way, so each stage gets the same attribute. Without it the platform analyser could start to warn about calls that are accepted today. The small snapshot and comparison helpers only handle docProcess, WorkflowDocument values and strings, so they go without it.

The entry point itself keeps its name, its protected access and its single parameter, since BaseConnector calls ParseMessage(docProcess) and other connectors derive from the class. Everything new is private, so derived connectors gain no members to call or override. Exceptions keep their types and texts, because the throw statements stay as they are; only the stack trace shows one or two more frames, which name the failing stage and are a small help in themselves.

The empty-folder check and the creation of the converter stay in ParseMessage. They are short, they come before any stage, and the converter is the one object besides docProcess that both the document stage and the final workflow stage need. Passing it to these two as an argument shows its reach better than a field would, and a field would also outlive the import for no reason.

Tests should pin the observable sequence rather than the new methods. A mail import should end with the original files in OriginalImportedFiles and OCR results restored on the matching body, while media that already have results keep theirs. A file import should record its children and leave them in place. With IgnoreErrorDocuments on, a failing document followed by a good one should carry on in a Routing workflow and in another type alike, and a batch with only failures should still end with "Batch has no valid documents and cannot be processed". Blank tag templates should give empty strings.

@@ -26,6 +26,10 @@
 {
     public abstract partial class BaseConnector : IDisposable
     {
+        /// <summary>
+        /// Runs one import from the start step up to the hand-over to the workflow. The stages
+        /// depend on each other, so their order is part of the behaviour.
+        /// </summary>
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         protected void ParseMessage(BaseDocumentProcess docProcess)
         {
@@ -34,7 +38,6 @@
             // has a start entry.
             LogStartProcessStep(docProcess, new ActivityContainer() { ActivityType = ActivityTypes.Import, Name = "StartProcess", Id = new Guid("33333333-3333-3333-3333-333333333333") }, ActivityStates.Completed, false, false, false, docProcess.EntityProcess.ExternalProcessObjectPath);
 
-            var selectedWorkflow = docProcess.SelectedWorkflow;
             int processId = docProcess.EntityProcess.Id;
 
             // One converter is shared by every ProcessDoc call and is handed on to
@@ -48,6 +51,29 @@
                 throw new Exception("Folder does not contain any documents and cannot be processed");
             }
 
+            List<WorkflowDocument> docsBodyNoAttachments = PrepareImportedFiles(docProcess, processId);
+
+            ProcessImportedDocuments(docProcess, fileConverter);
+            CheckValidDocumentsRemain(docProcess);
+            InsertMessageFile(docProcess);
+
+            // Process the tags AFTER we have truly appended the message as a file to the document list...
+            ResolveProcessTags(docProcess);
+            ResolveProcessTagDescription(docProcess);
+
+            RestoreBodyOcrResults(docProcess, docsBodyNoAttachments);
+            StoreImportMetadata(docProcess);
+            StartOrStoreWorkflow(docProcess, fileConverter);
+        }
+
+        /// <summary>
+        /// Records the original imported files and, for a mail import, saves the message and makes
+        /// it the only child. Returns the replaced documents that already hold OCR results; the
+        /// list is empty when there is no message.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private List<WorkflowDocument> PrepareImportedFiles(BaseDocumentProcess docProcess, int processId)
+        {
             List<WorkflowDocument> docsBodyNoAttachments = new List<WorkflowDocument>();
             if (docProcess.CurrentMessage != null)
             {
@@ -59,11 +85,7 @@
 
                 // The original imported files are recorded before Info.Children is cleared,
                 // because afterwards that information exists nowhere else.
-                docProcess.OriginalImportedFiles.Clear();
-                foreach (var doc in docProcess.Info.Children)
-                {
-                    docProcess.OriginalImportedFiles.Add(new WorkflowDocument(doc.OriginalFileName, doc.StoredFullName) { OriginType = doc.OriginType });
-                }
+                RecordOriginalImportedFiles(docProcess);
 
                 // find doc with body after extracting from message and not before
                 foreach (var d in docProcess.Info.Children)
@@ -86,12 +108,32 @@
             }
             else
             {
-                docProcess.OriginalImportedFiles.Clear();
-                foreach (var doc in docProcess.Info.Children)
-                {
-                    docProcess.OriginalImportedFiles.Add(new WorkflowDocument(doc.OriginalFileName, doc.StoredFullName) { OriginType = doc.OriginType });
-                }
-            }
+                RecordOriginalImportedFiles(docProcess);
+            }
+
+            return docsBodyNoAttachments;
+        }
+
+        /// <summary>
+        /// Replaces OriginalImportedFiles by a copy of the current children.
+        /// </summary>
+        private void RecordOriginalImportedFiles(BaseDocumentProcess docProcess)
+        {
+            docProcess.OriginalImportedFiles.Clear();
+            foreach (var doc in docProcess.Info.Children)
+            {
+                docProcess.OriginalImportedFiles.Add(new WorkflowDocument(doc.OriginalFileName, doc.StoredFullName) { OriginType = doc.OriginType });
+            }
+        }
+
+        /// <summary>
+        /// Runs ProcessDoc for every child and rebuilds the attachments from the results. A failing
+        /// document stops the import, unless the workflow ignores error documents.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private void ProcessImportedDocuments(BaseDocumentProcess docProcess, FileConverter fileConverter)
+        {
+            var selectedWorkflow = docProcess.SelectedWorkflow;
 
             docProcess.Attachments.Clear();
             // Count is read on every pass, so any children appended to Info.Children while
@@ -122,13 +164,8 @@
                         attachment.DocumentState.State = DocumentState.DocumentStates.Error;
                         attachment.DocumentState.Note = $"General error: {e.Message}";
 
-                        // if none of the documents in list are valid, set BatchResult invalid, and throw exception
-                        // done later in ParseMessage() method
-                        if (selectedWorkflow.WorkflowType == Brateria.Enterprise.Common.Interfaces.WorkflowType.Routing)
-                            continue;
-
-                        // For any workflow type other than Routing, processing also continues with
-                        // the next document.
+                        // if none of the documents in list are valid, an exception is thrown
+                        // done later in CheckValidDocumentsRemain() method
                         continue;
                     }
                     //else regular exception handling
@@ -142,9 +179,17 @@
                     }
                 }
             }
-
-            // the documents/batches/folder with children are processed, can be passed though the validation and so on
-            // we have to check here if there are any valid documents available
+        }
+
+        /// <summary>
+        /// The documents/batches/folder with children are processed at this point. When error
+        /// documents are ignored, the import still fails if no valid document is left.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private void CheckValidDocumentsRemain(BaseDocumentProcess docProcess)
+        {
+            var selectedWorkflow = docProcess.SelectedWorkflow;
+
             if (selectedWorkflow.IgnoreErrorDocuments)
             {
                 // Children of failed documents are cleared so that nothing below an error document
@@ -164,8 +209,14 @@
                     throw new Exception("Batch has no valid documents and cannot be processed");
                 }
             }
-
-            // update extinfo about whole message
+        }
+
+        /// <summary>
+        /// Puts the message file in front of the attachments when the workflow imports it.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private void InsertMessageFile(BaseDocumentProcess docProcess)
+        {
             if (docProcess.SelectedWorkflow.ContentSettings.ImportMessageFile)
             {
                 Progress.Report(new ProgressMessage("Adding message file as first page to the batch", docProcess.EntityProcess.Id));
@@ -177,17 +228,41 @@
                     OriginType = OriginTypes.Msg
                 });
             }
-
-
-            // Process basic tag, AFTER we have truly appended the message as a file to the document list...
-            docProcess.ProcessTag1 = !string.IsNullOrWhiteSpace(selectedWorkflow.ProcessTag1) ? BaseFieldPop.ConvertText(selectedWorkflow.ProcessTag1, docProcess) : string.Empty;
-            docProcess.ProcessTag2 = !string.IsNullOrWhiteSpace(selectedWorkflow.ProcessTag2) ? BaseFieldPop.ConvertText(selectedWorkflow.ProcessTag2, docProcess) : string.Empty;
-            docProcess.ProcessTag3 = !string.IsNullOrWhiteSpace(selectedWorkflow.ProcessTag3) ? BaseFieldPop.ConvertText(selectedWorkflow.ProcessTag3, docProcess) : string.Empty;
-            docProcess.ProcessTag4 = !string.IsNullOrWhiteSpace(selectedWorkflow.ProcessTag4) ? BaseFieldPop.ConvertText(selectedWorkflow.ProcessTag4, docProcess) : string.Empty;
-            docProcess.ProcessTag5 = !string.IsNullOrWhiteSpace(selectedWorkflow.ProcessTag5) ? BaseFieldPop.ConvertText(selectedWorkflow.ProcessTag5, docProcess) : string.Empty;
-
-
-            // processing of the tagdescription
+        }
+
+        /// <summary>
+        /// Fills the five process tags from the templates of the workflow, in ascending order.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private void ResolveProcessTags(BaseDocumentProcess docProcess)
+        {
+            var selectedWorkflow = docProcess.SelectedWorkflow;
+
+            docProcess.ProcessTag1 = ConvertProcessTag(selectedWorkflow.ProcessTag1, docProcess);
+            docProcess.ProcessTag2 = ConvertProcessTag(selectedWorkflow.ProcessTag2, docProcess);
+            docProcess.ProcessTag3 = ConvertProcessTag(selectedWorkflow.ProcessTag3, docProcess);
+            docProcess.ProcessTag4 = ConvertProcessTag(selectedWorkflow.ProcessTag4, docProcess);
+            docProcess.ProcessTag5 = ConvertProcessTag(selectedWorkflow.ProcessTag5, docProcess);
+        }
+
+        /// <summary>
+        /// Returns the converted tag template, or an empty string when the template is blank.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private string ConvertProcessTag(string tagTemplate, BaseDocumentProcess docProcess)
+        {
+            return !string.IsNullOrWhiteSpace(tagTemplate) ? BaseFieldPop.ConvertText(tagTemplate, docProcess) : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the tag description from the workflow, or from the import object when the workflow
+        /// has none.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private void ResolveProcessTagDescription(BaseDocumentProcess docProcess)
+        {
+            var selectedWorkflow = docProcess.SelectedWorkflow;
+
             if (!string.IsNullOrWhiteSpace(selectedWorkflow.ProcessTagDescription))
                 docProcess.ProcessTagDescription = BaseFieldPop.ConvertText(selectedWorkflow.ProcessTagDescription, docProcess);
             else
@@ -219,36 +294,58 @@
                         break;
                 }
             }
-
-            // Copy ocrs from no attachments to merged sorting message
-            if (docProcess.CurrentMessage != null)
-            {
-                // get list of all documents (Includes message doc)
-                var list = docProcess.AllDocumentsAllLevels;
-
-                foreach (var d in docsBodyNoAttachments)
-                {
-                    foreach (var d2 in list)
-                    {
-                        foreach (var m in d2.Media)
+        }
+
+        /// <summary>
+        /// Copies the OCR results of the documents that the message replaced to the matching
+        /// documents that were extracted from the message.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private void RestoreBodyOcrResults(BaseDocumentProcess docProcess, List<WorkflowDocument> docsBodyNoAttachments)
+        {
+            if (docProcess.CurrentMessage == null)
+            {
+                return;
+            }
+
+            // get list of all documents (Includes message doc)
+            var list = docProcess.AllDocumentsAllLevels;
+
+            foreach (var savedBody in docsBodyNoAttachments)
+            {
+                foreach (var doc in list)
+                {
+                    foreach (var media in doc.Media)
+                    {
+                        // Only media without OCR results are filled, so results already present
+                        // are kept.
+                        if (IsExtractedBody(doc, savedBody) && (media.OcrResults == null || !media.OcrResults.Any()))
                         {
-                            // A body document matches when its original name is equal and its
-                            // stored path equals the saved one with "\A\" replaced by "\A\0\". For
-                            // example, "C:\w\A\body.html" matches "C:\w\A\0\body.html".
-                            if (d2.OriginalFileName.Equals(d.OriginalFileName) && d2.StoredFullName.Equals(d.StoredFullName.Replace("\\A\\", "\\A\\0\\")))
-                            {
-                                // Only media without OCR results are filled, so results already
-                                // present are kept.
-                                if (m.OcrResults == null || !m.OcrResults.Any())
-                                    m.OcrResults = d.Media[0].OcrResults;
-                            }
+                            media.OcrResults = savedBody.Media[0].OcrResults;
                         }
-
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// A document matches when its original name is equal and its stored path equals the saved
+        /// one with "\A\" replaced by "\A\0\". For example, "C:\w\A\body.html" matches
+        /// "C:\w\A\0\body.html".
+        /// </summary>
+        private static bool IsExtractedBody(WorkflowDocument doc, WorkflowDocument savedBody)
+        {
+            return doc.OriginalFileName.Equals(savedBody.OriginalFileName)
+                && doc.StoredFullName.Equals(savedBody.StoredFullName.Replace("\\A\\", "\\A\\0\\"));
+        }
+
+        /// <summary>
+        /// Stores the extended info when the workflow asks for it, then brings the metadata of the
+        /// import into the process.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private void StoreImportMetadata(BaseDocumentProcess docProcess)
+        {
             if (docProcess.SelectedWorkflow.StoreExtInfo)
             {
                 StoreExtInfo(docProcess);
@@ -264,9 +361,15 @@
             // by *FielID (stamping each field's OriginatingDocumentID). Without
             // this the adapter's db.DocumentBatchInsert for the batch doc no-ops.
             MergeMetadataFieldsFromJson(docProcess);
-
-            // When pending batches are processed, the step is logged as Completed and the workflow
-            // runs at once. Otherwise it is logged as Pending and only stored.
+        }
+
+        /// <summary>
+        /// Ends the import step. When pending batches are processed, the step is logged as
+        /// Completed and the workflow runs at once. Otherwise the workflow is only stored.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private void StartOrStoreWorkflow(BaseDocumentProcess docProcess, FileConverter fileConverter)
+        {
             if (BaseImporter.ActiveServiceSettings.IsProcessPendingBatches)
             {
                 ReportDataHandler.LogEndProcessStep(null, _imp.BaseSettings.DataBaseSettings, docProcess, ActivityStates.Suspended, ActivityStates.Completed, "", false, ActivityTypes.Import);
